When the HTML in a DwHtmlLabel fails to parse, the renderer shows the exception message and turns the label's text color red. The color then stays red after the text is fixed and parses cleanly. Every later, valid text appears in the error color until some caller resets the label's color. The label should go back to the color it had before the failure once a later parse succeeds. If a caller sets a color while the error is shown, that color should be kept and not overwritten.

The renderer reacts to "Renderer" and "Text" property changes by running the label text through Html.FromHtml. On success it pushes the spanned result into the native TextView. On failure the catch block writes the exception message into the control and assigns Color.Red to label.TextColor. The comment right there admits the weakness: the color stays red until the element's color is set again. Nothing remembers what the color was before, so a later successful parse has nothing to return to.

The cause is that the error path changes state on the shared Forms element and not only on the native view, and nothing tracks that change. TextColor is a public property that the page or a binding may own. Overwriting it with red and never undoing it is what leaks the error into every later render.

I could have avoided touching the element at all and colored only the native TextView. That would keep the Forms property clean. But the base renderer probably applies TextColor to the control on its own property changes, and a later TextColor update from anywhere would quietly wipe a native-only red. Callers may also watch label.TextColor to see whether an error is showing. Keeping the red on the element leaves today's visible behavior as it is. Recording the previous value and restoring it is the smaller and more predictable change.

So the renderer keeps three pieces of state: the color before the error, a flag for whether an error is shown, and a flag set while the renderer itself is writing TextColor. The failure path moves into a small ShowParseError helper. It sets the error message text as before and saves label.TextColor, but only when no error is already shown. It then sets red under the guard flag. The success path calls RestoreTextColor after SetText. When an error was shown, it writes the saved color back under the same guard and clears the flag. Otherwise it does nothing, so labels that never failed see no extra TextColor writes.

The "only when no error is already shown" check matters for repeated failures. Without it, a second bad text would save Color.Red as the "previous" color, and recovery would restore red. That is exactly the bug being fixed.

The guard flag exists because assigning label.TextColor raises PropertyChanged at once, which comes back into OnElementPropertyChanged with "TextColor". I add a branch for that property name. When the renderer is not the one writing, an outside party has chosen a color while the error is shown. In that case I clear the error flag so recovery does not overwrite the caller's choice. This keeps the promise in the old comment that setting the color again ends the red state, and makes it safe. Without the guard, the renderer's own red assignment would hit that branch and cancel the restore it just set up. The guard is reset in a finally block so an exception from a handler cannot leave it stuck.

Here is an example. A label has TextColor Color.Blue and gets a Text whose parse throws. Today the control shows the message in red, and a following Text of "<b>OK</b>" shows bold "OK" still in red. With the change, the error still shows in red, and then "<b>OK</b>" shows in Blue, because Blue was saved before the red was applied. A second case: a label left at Color.Default fails, then succeeds. Color.Default is saved and restored, so the platform default color returns and not an explicit color.

A third case covers outside writes. A label in error gets TextColor Color.Green from a binding, then a valid Text. The TextColor change arrives with the guard flag off, so the error flag is cleared. RestoreTextColor then does nothing and the label stays Green, which is what the caller asked for.

Some things stay the same. Height handling is unchanged. The early return when the sender is not a DwHtmlLabel or the control is null is unchanged. The error message text and the use of BufferType.Spannable are also unchanged. The header comment and the catch comment describe the old permanent-red behavior, so both need rewording to say the color returns on a later successful parse. One edge case I am not handling is one renderer instance being moved to a different element while an error is shown. Forms renderers are probably created per element here, so the stale saved color should not arise in practice, but that still has to be checked against the base renderer.

A test should check several things. A label with a set color that fails and then parses valid HTML ends with its original color. Two failures in a row followed by success restore the original color and not red. A color set during the error state survives the next successful parse. A label that never fails gets no TextColor write from a successful parse.

@@ -1,8 +1,8 @@
 /*
  * A label renderer that shows the DwHtmlLabel text as Android HTML-styled text. The HTML is parsed
  * whenever Text or the Renderer property changes. If parsing fails, the exception message is shown
- * in red in place of the text. Height changes keep the label from staying shorter than its
- * MinimumHeightRequest.
+ * in red in place of the text, and the label's previous text color comes back when a later parse
+ * succeeds. Height changes keep the label from staying shorter than its MinimumHeightRequest.
  */
 #region using defined
 
@@ -29,6 +29,21 @@
 		#endregion
 
 		#region field
+
+		/// <summary>
+		/// エラー表示前の文字色
+		/// </summary>
+		private Color textColorBeforeError;
+
+		/// <summary>
+		/// エラー表示中フラグ
+		/// </summary>
+		private bool isShowingError;
+
+		/// <summary>
+		/// 文字色設定中フラグ
+		/// </summary>
+		private bool isApplyingTextColor;
 
 		#endregion
 
@@ -87,14 +102,14 @@
 					if ((this.Control != null) && (spanned != null))
 					{
 						this.Control.SetText(spanned, TextView.BufferType.Spannable);
+						// A successful parse after a failure brings back the color the label had
+						// before the error.
+						this.RestoreTextColor(label);
 					}
 				}
 				catch (Exception ex)
 				{
-					this.Control.SetText(ex.Message, TextView.BufferType.Spannable);
-					// The text color stays red after a failure until the element's color is set
-					// again.
-					label.TextColor = Color.Red;
+					this.ShowParseError(label, ex.Message);
 				}
 			}
 			else if (e.PropertyName == "Height")
@@ -107,6 +122,62 @@
 					label.HeightRequest = label.MinimumHeightRequest;
 				}
 			}
+			else if ((e.PropertyName == "TextColor") && !this.isApplyingTextColor)
+			{
+				// A color set from outside while the error is shown wins: nothing is restored
+				// over it when a later parse succeeds.
+				this.isShowingError = false;
+			}
+		}
+
+		/// <summary>
+		/// 解析エラー表示処理
+		/// </summary>
+		/// <param name="label">HTMLラベル</param>
+		/// <param name="message">エラーメッセージ</param>
+		private void ShowParseError(DwHtmlLabel label, string message)
+		{
+			this.Control.SetText(message, TextView.BufferType.Spannable);
+
+			// Only the color before the first failure is kept, so repeated failures do not save red.
+			if (!this.isShowingError)
+			{
+				this.textColorBeforeError = label.TextColor;
+				this.isShowingError = true;
+			}
+			this.SetTextColor(label, Color.Red);
+		}
+
+		/// <summary>
+		/// 文字色復元処理
+		/// </summary>
+		/// <param name="label">HTMLラベル</param>
+		private void RestoreTextColor(DwHtmlLabel label)
+		{
+			if (!this.isShowingError)
+			{
+				return;
+			}
+			this.isShowingError = false;
+			this.SetTextColor(label, this.textColorBeforeError);
+		}
+
+		/// <summary>
+		/// 文字色設定処理
+		/// </summary>
+		/// <param name="label">HTMLラベル</param>
+		/// <param name="color">文字色</param>
+		private void SetTextColor(DwHtmlLabel label, Color color)
+		{
+			this.isApplyingTextColor = true;
+			try
+			{
+				label.TextColor = color;
+			}
+			finally
+			{
+				this.isApplyingTextColor = false;
+			}
 		}
 
 		#endregion
